A single repeated section key currently makes the whole preferences layout unusable. The key lookup is built during static initialization and throws on the first duplicate, so reading the panes or finding any unrelated section fails as well. Hotkey section keys are computed at run time, so the compiler cannot rule out a clash.

A clash should affect only the key involved. Panes and all other lookups should keep working, and the shared key should resolve predictably, favouring the pane whose own key prefixes it. Debug builds should still flag the mistake loudly. Results for unique keys must not change.

BySectionKey is a static field that flattens Panes into pane and section pairs and hands them to ToDictionary with an ordinal comparer. ToDictionary throws ArgumentException as soon as a second section arrives with a key it already holds. The comment on the Playback Designations constant acknowledges this: every key has to be unique because a duplicate throws during static initialization.

The trouble is where that exception lands. It escapes from the type initializer of PreferencesLayout, so the runtime wraps it in TypeInitializationException and raises it again on each later use of the type's static state. Panes belongs to the same type, so it becomes unreachable too, even though its own list was built without any problem. PreferencesViewModel builds its panes from PreferencesLayout.Panes and PreferencesSettingsViewModelBase calls Find, so both depend on this one initializer succeeding. The cost is wildly out of proportion to one ambiguous key.

Most keys are constants that a reader can compare by eye. The hotkey ones are different: the comment in Hotkeys says they come from KeyboardPreferencesViewModel.GetSectionKey, applied to each entry of SectionOrder when Panes is initialized. Two categories that map to the same slug would compile cleanly and only fail when the type is first used. I have no reason to think such a clash exists now, but the index is the wrong place to turn it into a total failure.

I want the index built by a small method that walks the panes in order and uses TryAdd. A key seen for the first time goes in exactly as it does today, with the same ordinal comparison. A repeated key goes through an explicit rule instead of an exception. Find itself needs no change, and it still returns the same nullable pair for a known key and null for a key that is absent.

For the rule, simply keeping the first section would be easy, but it makes the winner depend on pane order alone. The header comment already offers something better: a section key is its pane key, a dot and a slug. So when a key is repeated, the section whose pane key prefixes it should hold the entry. If the current holder already fits, or neither pane fits, the earlier section stays. The comparison includes the dot, because a bare prefix test would let a pane called "case" claim a key beginning "case-notes.".

Take two hotkey categories that both return "hotkeys.general". Today the second one makes ToDictionary throw, and a lookup of "playback.designations" then fails along with everything else. With the new index, the first category holds "hotkeys.general", the second is passed over because its pane is the same one, and "playback.designations" still resolves to its own pane and section.

Now suppose a hotkey category wrongly returns "playback.designations". Today that ends in the same exception. Under the new rule the pane with key "playback" matches the prefix "playback." and the one with key "hotkeys" does not, so the playback section holds the entry whichever of the two is met first. The stray hotkey section remains in Panes but cannot be found by that key. A settings object that asks for it is placed under Playback, which is what the key itself says.

I don't want the tolerance to hide the mistake from whoever makes it. Debug.Fail with the key and both pane keys raises an assertion failure in builds where DEBUG is defined, and the call is left out elsewhere. Throwing a better-worded exception from the initializer would improve the diagnosis, but it would leave the layout just as unusable, so I reject that. Making the dictionary lazy would spare Panes but still break every call to Find, so it solves only half of the problem.

Some things deliberately stay outside this. A null section key would still throw, since TryAdd rejects null just as ToDictionary does, and there is no sensible entry to keep for it. Panes keeps both clashing sections, because dropping one would hide a part of the preferences from the user. Whether the view models keep key-based collections of their own still has to be checked. The field must also remain below Panes, because the method reads that property while static initializers run in text order. The comments that mention ToDictionary, collisions and that ordering have to describe the new behaviour.

A test should walk every section in Panes and assert that Find on its key returns that very pane and section by reference. That pins today's results, and it also exposes a future collision in a release build, because the section that loses the key would get someone else's entry back. A second assertion should confirm that an unknown key still gives null. The prefix rule can only be exercised through the real layout, so it rests mainly on being short enough to check by reading.

@@ -3,7 +3,9 @@
  * each one has a key, a display name and its section definitions. The nested constant classes
  * supply the keys those sections use. A section key is its pane key, a dot and a slug, so one key
  * names both levels. BySectionKey is built once from Panes, so Find can map any section key back
- * to its pane and section with a single dictionary lookup. Section availability delegates are
+ * to its pane and section with a single dictionary lookup. Should two sections share a key, only
+ * that key is affected: it maps to the section whose pane key prefixes it, or else to the first
+ * one listed, and debug builds report the clash. Section availability delegates are
  * stored here unevaluated; PreferencesPane invokes them when it builds each section, and a section
  * without one counts as available.
  */
@@ -441,8 +443,9 @@
 
 		/// <summary>
 		/// Gives "playback.designations", which differs from the Designations pane's key
-		/// "designations". Every section key must be unique across all panes, because ToDictionary
-		/// throws on a duplicate during static initialization.
+		/// "designations". Every section key should be unique across all panes, because Find can
+		/// return only one section per key. BuildSectionIndex decides which one keeps a repeated
+		/// key.
 		/// </summary>
 		public const string Designations = $"{Playback.Pane}.designations";
 
@@ -496,7 +499,8 @@
 		/// Hotkeys declares only a pane key. Its section keys come from
 		/// KeyboardPreferencesViewModel.GetSectionKey, applied to each entry of SectionOrder when
 		/// Panes is initialized, so they are not listed as constants. Those keys still go into
-		/// BySectionKey and must not collide with any key here.
+		/// BySectionKey and should not collide with any key here. The compiler cannot check that,
+		/// so BuildSectionIndex tolerates a collision and reports it in debug builds.
 		/// </summary>
 		public const string Pane = "hotkeys";
 	}
@@ -526,8 +530,9 @@
 
 		/// <summary>
 		/// BySectionKey is a static field initializer placed after Panes. Static initializers run
-		/// in text order, so Panes is already populated when BySectionKey reads it; moving it above
-		/// Panes would make it read null. In Find, a key that is not present yields null, while a
+		/// in text order, so Panes is already populated when BuildSectionIndex reads it; moving the
+		/// field above Panes would make the method read null. In Find, a key that is not present
+		/// yields null, while a
 		/// null key makes TryGetValue throw ArgumentNullException.
 		/// </summary>
 		public const string ExperimentalFeatures = $"{Pane}.experimental-features";
@@ -539,11 +544,44 @@
 
 	/// <summary>	Section key → (pane, section). </summary>
 	private static readonly Dictionary<string, (PreferencesPaneDefinition Pane,
-		PreferencesSectionDefinition Section)> BySectionKey =
-
-		Panes
-			.SelectMany(p => p.Sections.Select(s => (Pane: p, Section: s)))
-			.ToDictionary(x => x.Section.Key, x => x, StringComparer.Ordinal);
+		PreferencesSectionDefinition Section)> BySectionKey = BuildSectionIndex();
+
+	//----------------------------------------------------------------------------------------
+	/// <summary>
+	/// Index every section in Panes by its key. A repeated key keeps a single entry: the section
+	/// whose pane key prefixes it, or else the first one listed.
+	/// </summary>
+	//----------------------------------------------------------------------------------------
+
+	private static Dictionary<string, (PreferencesPaneDefinition Pane,
+		PreferencesSectionDefinition Section)> BuildSectionIndex()
+	{
+		var index = new Dictionary<string, (PreferencesPaneDefinition Pane,
+			PreferencesSectionDefinition Section)>(StringComparer.Ordinal);
+
+		foreach (var pane in Panes)
+		{
+			foreach (var section in pane.Sections)
+			{
+				if (index.TryAdd(section.Key, (pane, section)))
+					continue;
+
+				var holder = index[section.Key].Pane;
+
+				System.Diagnostics.Debug.Fail(
+					$"Section key '{section.Key}' is repeated (panes '{holder.Key}' and '{pane.Key}').");
+
+				if (!IsPrefixedBy(section.Key, holder) && IsPrefixedBy(section.Key, pane))
+					index[section.Key] = (pane, section);
+			}
+		}
+
+		return index;
+	}
+
+	/// <summary>	Whether a section key starts with the pane's key and a dot. </summary>
+	private static bool IsPrefixedBy(string sectionKey, PreferencesPaneDefinition pane) =>
+		sectionKey.StartsWith($"{pane.Key}.", StringComparison.Ordinal);
 
 	//----------------------------------------------------------------------------------------
 	/// <summary>	Find the pane/section a section key belongs to. </summary>
